Reloading a whole ad group ignores the configured batch size. Once the group's sublink ids are known, all of them go out in a single record request, however many there are, while other reads by id respect the limit. A large ad group can therefore exceed what one request is meant to carry.

A full reload should never ask for more sublinks per request than the batch size, and should still return one merged list for the group. An error in any request must still fail the reload. When there are no ids to resolve, no record request should be sent.

The full reload in GetObjectsByParent works in two stages. It asks for the ad group's sublink ids twice, with getTemp 0 and getTemp 1, flattens each answer into a list, and then resolves each list to full records. That second stage is the problem: it passes sublinkIds.ToArray() and sublinkIdsTemp.ToArray() straight into getSublinkBySublinkId, so the size of the request is whatever the ad group happens to contain.

That contradicts what the class says about itself. The comment on _batchMaxNumber calls it an upper bound on items per request, and GetObjectsByIds already cuts its id list with GetRange before calling the very same operation. The limit reaches the constructor from the MaxNumberOfSublinkAdsInBatch setting of the code that creates this service, so whoever configures it would expect it to hold for a reload too. The server probably has a limit of its own behind that setting, but the inconsistency is enough reason to act whatever that limit is.

Take an ad group with 25 stored sublinks, 3 of them with temporary versions, and a batch size of 10. Today the reload sends one record request with 25 ids and getTemp 0, then one with 3 ids and getTemp 1. Afterwards it should send three requests with getTemp 0, carrying 10, 10 and 5 ids, and still a single request of 3 ids with getTemp 1. The id lookups stay at two, since each carries only the one ad group id.

The shortest route on paper is to hand the ids to GetObjectsByIds, which has windows already. It does not fit. It takes one id list and uses it for both getTemp values, whereas the reload has a separate list for each. It also filters the non-temporary records by adgroupId and reports failures by looking them up among the parent's SublinkAds. Borrowing it would change which ids are asked for and how errors come out, and neither is wanted here.

Merging window by window inside the reload is tempting too, and it would be wrong. The two id lists are independent, so the second window of one need not cover the same sublinks as the second window of the other. In the example, the 3 temporary ids might belong to sublinks spread over all three stored windows. Handing ConvertSublinkAds a partial stored list beside a temporary list that doesn't match it could leave a pair unmerged. So I read each list to its end first and call ConvertSublinkAds once, exactly as the reload does now.

Writing the window loop inline twice would add yet more copies of a block that is already everywhere. The same call to getSublinkBySublinkId, with the same null test on the response, appears once in the status read, twice in GetObjectsByIds and twice in the reload. I would rather have one RequestSublinks that takes the ids and the getTemp value, let the status read and GetObjectsByIds use it as well, and put the windowing for the reload in ReadSublinksInWindows on top of it.

What must not move into RequestSublinks is the header check. Each caller reacts differently: the status read uses CheckResponseHeader, GetObjectsByIds tests HasResponseError and collects failed objects, and the reload uses CheckResHeaderAndThrow. The class comment insists that the check stays directly after its own request, because service.ResHeaderValue belongs to the single shared service. So RequestSublinks only requests, every caller checks on its next statement, and I say so in the class comment to keep the rule from getting lost.

The error path of the reload needs the same care. With several windows, a check made only after the last one would probably read just the final header, and an error in the first window would pass unnoticed. ReadSublinksInWindows therefore calls CheckResHeaderAndThrow after every window. A header error that makes that check throw in the second of three windows ends the reload there, and nobody receives half an ad group as if it were complete. The list passed to that check is empty today, and a fresh empty list serves the same purpose.

An empty id list is the case where behaviour visibly shifts. At present a group with no temporary versions still causes a getTemp 1 record request with a zero-length id array. A window loop never runs for a count of zero, so that request simply goes away. I think that is right, since there is nothing to resolve, and the merge receives an empty array for that side. GetObjectsByIds can already pass an empty array for the stored side when its filter leaves nothing; that the temporary side is equally happy with one is probable, and worth a check in ConvertSublinkAds.

A missing response needs a decision as well. Today a null response to a record request puts null into the merge. With windows, a null answer contributes no records and the others are kept, so the merge always gets an array. That matches how the status read treats a window without an answer: it adds nothing and the loop goes on. A real failure should show up in the header and be caught by the check that runs before the null test.

The id lookup gets a small method too, ReadSublinkIds, because its two copies differ only in getTemp and both end in the same flattening loop. If the lookup yields no group list at all, the loop over it throws a NullReferenceException today, and I leave that as it is. Turning it into an empty result would tell the caller that the ad group has no sublinks, which is a worse answer than a failure. The one difference is that it now surfaces before the second lookup instead of after it.

In GetObjectsByIds and the status read the traffic should stay identical. For 25 ids and a batch size of 10, GetObjectsByIds keeps its inclusive end and sends ids 0 to 9 with getTemp 0 and then with getTemp 1, and so on. I compute the id array once per window and give it to both requests, which also makes it plain that they cover the same sublinks. The status read keeps asking with getTemp 0 only.

Since the reload now steps by _batchMaxNumber, it inherits the requirement that the value be positive; with zero the loop would never advance. The field comment already states that requirement for every loop, so I see no new rule to enforce, only a comment to widen so that it names reads by sublink id. The summary at the top of the source should likewise say that object reads use windows and that status reads use getTemp 0 alone.

A test should record the requests the service sends and run a full reload with 25 stored ids, 3 temporary ids and a batch size of 10, expecting record requests of 10, 10, 5 and then 3 ids, with getTemp 0 for the first three and 1 for the last. It should place a temporary version in the last stored window and see it merged, put an error in the second window's header and see the reload throw, and confirm that an empty temporary list sends no getTemp 1 record request. An exact fit of 10 ids should give one request, not two. Because the service object is built inside the class, this probably needs a stub endpoint rather than a mock.

@@ -4,8 +4,9 @@
  * in windows of at most _batchMaxNumber items. Each window makes one request through
  * CommonUtil.DoProcedureCall and then reads service.ResHeaderValue for per-item failures; a thrown
  * exception is logged and marks every item of that window as failed. After all windows, the
- * collected failures are raised as one exception. Reads fetch sublinks twice, with getTemp 0 and
- * 1, and merge both lists through CommonUtil.ConvertSublinkAds. Monitoring and activation throw
+ * collected failures are raised as one exception. Object reads fetch sublinks twice, with getTemp
+ * 0 and 1, each in windows of the same maximum size, and merge both lists through
+ * CommonUtil.ConvertSublinkAds; status reads use getTemp 0 only. Monitoring and activation throw
  * NotSupportedException.
  */
 namespace GarveRel.PhoenixManagementObjects.OnlineService
@@ -22,7 +23,8 @@
     /// <summary>
     /// Every request goes through the single service field, and each header check reads
     /// service.ResHeaderValue right after its own request, so a check must stay directly after the
-    /// call it belongs to.
+    /// call it belongs to. RequestSublinks makes no check itself, so its caller has to check the
+    /// header in the very next statement.
     /// </summary>
     public class SublinkServiceEncp : IMaterialOnlineService
     {
@@ -30,8 +32,9 @@
         private PhoenixUser _user;
         private PhoenixAccount _account;
         /// <summary>
-        /// Upper bound on items per request; every loop advances by Math.Min(start +
-        /// _batchMaxNumber, count), so the value must be positive for the loops to move forward.
+        /// Upper bound on items per request, for writes as well as for reads by sublink id; every
+        /// loop advances by Math.Min(start + _batchMaxNumber, count), so the value must be positive
+        /// for the loops to move forward.
         /// </summary>
         private int _batchMaxNumber;
         private JSONAPIService service;
@@ -364,17 +367,8 @@
             ids[j++] = localCreatedObjects[start].ID;
         }
 
-        var sublinks =
-            CommonUtil.DoFunctionCall(() =>
-            {
-                // getTemp = 0 asks for the non-temporary records only.
-                var response = service.DoRequest<GetSublinkBySublinkIdRequest, GetSublinkBySublinkIdResponse>("getSublinkBySublinkId", new GetSublinkBySublinkIdRequest() { sublinkIds = ids, getTemp = 0, getTempSpecified = true });
-                if (response != null)
-                {
-                    return response.sublinkTypes;
-                }
-                return null;
-            });
+        // getTemp = 0 asks for the non-temporary records only.
+        var sublinks = RequestSublinks(ids, 0);
         // The header is checked after each batch, so a header error can stop later batches.
         ErrorUtil.CheckResponseHeader(service.ResHeaderValue);
 
@@ -431,16 +425,10 @@
         // gives end 9 (10 ids), idx 10 gives end 19, and idx 20 gives end 24 (5 ids).
         int end = Math.Min(idx + _batchMaxNumber, idsList.Count) - 1;
 
-        var sublinks =
-            CommonUtil.DoFunctionCall(() =>
-            {
-                var response = service.DoRequest<GetSublinkBySublinkIdRequest, GetSublinkBySublinkIdResponse>("getSublinkBySublinkId", new GetSublinkBySublinkIdRequest() { sublinkIds = idsList.GetRange(idx, end - idx + 1).ToArray(), getTemp = 0, getTempSpecified = true });
-                if (response != null)
-                {
-                    return response.sublinkTypes;
-                }
-                return null;
-            });
+        // Both requests of this window ask for the same ids.
+        var windowIds = idsList.GetRange(idx, end - idx + 1).ToArray();
+
+        var sublinks = RequestSublinks(windowIds, 0);
         if (ErrorUtil.HasResponseError(service.ResHeaderValue))
         {
             // Failed objects are looked up among the parent's SublinkAds, so parent must be a
@@ -449,17 +437,9 @@
         }
         ErrorUtil.CheckResHeaderAndThrow(failedObjects, service.ResHeaderValue);
 
-        var sublinksTemp = CommonUtil.DoFunctionCall(() =>
-        {
-            // The same ids are requested again with getTemp = 1 to get the temporary versions that
-            // are merged below.
-            var response = service.DoRequest<GetSublinkBySublinkIdRequest, GetSublinkBySublinkIdResponse>("getSublinkBySublinkId", new GetSublinkBySublinkIdRequest() { sublinkIds = idsList.GetRange(idx, end - idx + 1).ToArray(), getTemp = 1, getTempSpecified = true });
-            if (response != null)
-            {
-                return response.sublinkTypes;
-            }
-            return null;
-        });
+        // The same ids are requested again with getTemp = 1 to get the temporary versions that
+        // are merged below.
+        var sublinksTemp = RequestSublinks(windowIds, 1);
         if (ErrorUtil.HasResponseError(service.ResHeaderValue))
         {
             // Earlier failures are cleared so that only this second request's failures are
@@ -497,72 +477,21 @@
             // ids stays null, so the delegated call falls back to the new and modified sublinks
             // listed in changedItems.
             long[] ids = null;
-            var objList = new List<SEMObjectBase>();
             SEMObjectServerStatus objServerStatus = SEMObjectServerStatus.Nothing;
 
             // A full reload by ad group runs when there is no change list, or when the campaign
             // above the parent is marked Modified; otherwise only changed sublinks are fetched.
             if (changedItems == null || (changedItems.CampaignItems.TryGetValue(parent.Parent.ID, out objServerStatus) && objServerStatus == SEMObjectServerStatus.Modified))
             {
-
-                // Get sublinkIds
-                var groupSublinkIdLists = CommonUtil.DoFunctionCall(() =>
-                {
-                    // Ids are fetched for the ad group twice, with getTemp 0 and 1, and each list
-                    // is then resolved to full records with the matching getTemp value.
-                    var response = service.DoRequest<GetSublinkIdByAdgroupIdRequest, GetSublinkIdByAdgroupIdResponse>("getSublinkIdByAdgroupId", new GetSublinkIdByAdgroupIdRequest() { adgroupIds = new long[] { parent.ID }, getTemp = 0, getTempSpecified = true });
-                    if (response != null)
-                    {
-                        return response.groupSublinkIds;
-                    }
-                    return null;
-                });
-                ErrorUtil.CheckResHeaderAndThrow(objList, service.ResHeaderValue);
-                var tempGroupSublinkIdLists = CommonUtil.DoFunctionCall(() =>
-                {
-                    var response = service.DoRequest<GetSublinkIdByAdgroupIdRequest, GetSublinkIdByAdgroupIdResponse>("getSublinkIdByAdgroupId", new GetSublinkIdByAdgroupIdRequest() { adgroupIds = new long[] { parent.ID }, getTemp = 1, getTempSpecified = true });
-                    if (response != null)
-                    {
-                        return response.groupSublinkIds;
-                    }
-                    return null;
-                });
-                ErrorUtil.CheckResHeaderAndThrow(objList, service.ResHeaderValue);
-
-                List<long> sublinkIds = new List<long>();
-                // The per-group id arrays are flattened into one list for a single fetch.
-                foreach (var groupIds in groupSublinkIdLists)
-                {
-                    sublinkIds.AddRange(groupIds.sublinkIds);
-                }
-
-                List<long> sublinkIdsTemp = new List<long>();
-                foreach (var tempGroupIds in tempGroupSublinkIdLists)
-                {
-                    sublinkIdsTemp.AddRange(tempGroupIds.sublinkIds);
-                }
-                var sublinks =
-                    CommonUtil.DoFunctionCall(() =>
-                    {
-                        var response = service.DoRequest<GetSublinkBySublinkIdRequest, GetSublinkBySublinkIdResponse>("getSublinkBySublinkId", new GetSublinkBySublinkIdRequest() { sublinkIds = sublinkIds.ToArray(), getTemp = 0, getTempSpecified = true });
-                        if (response != null)
-                        {
-                            return response.sublinkTypes;
-                        }
-                        return null;
-                    });
-                ErrorUtil.CheckResHeaderAndThrow(objList, service.ResHeaderValue);
-
-                var sublinksTemp = CommonUtil.DoFunctionCall(() =>
-                {
-                    var response = service.DoRequest<GetSublinkBySublinkIdRequest, GetSublinkBySublinkIdResponse>("getSublinkBySublinkId", new GetSublinkBySublinkIdRequest() { sublinkIds = sublinkIdsTemp.ToArray(), getTemp = 1, getTempSpecified = true });
-                    if (response != null)
-                    {
-                        return response.sublinkTypes;
-                    }
-                    return null;
-                });
-                ErrorUtil.CheckResHeaderAndThrow(objList, service.ResHeaderValue);
+                // Ids are fetched for the ad group twice, with getTemp 0 and 1, and each list is
+                // then resolved to full records with the matching getTemp value.
+                List<long> sublinkIds = ReadSublinkIds(parent.ID, 0);
+                List<long> sublinkIdsTemp = ReadSublinkIds(parent.ID, 1);
+
+                // The two id lists are independent, so their windows do not line up; both are read
+                // to the end before the single merge below.
+                var sublinks = ReadSublinksInWindows(sublinkIds, 0);
+                var sublinksTemp = ReadSublinksInWindows(sublinkIdsTemp, 1);
 
                 var result = CommonUtil.ConvertSublinkAds(parent, sublinks, sublinksTemp).Cast<SEMObjectBase>();
                 // With no change list, or an empty result, the result is returned as it is without
@@ -588,6 +517,80 @@
         }
 
         /// <summary>
+        /// Sends one getSublinkBySublinkId request for all given ids, so the caller keeps their
+        /// number within _batchMaxNumber. The response header is left for the caller to check.
+        /// </summary>
+        /// <param name="sublinkIds">Ids to resolve in this request</param>
+        /// <param name="getTemp">0 for the non-temporary records, 1 for the temporary ones</param>
+        /// <returns>The returned records, or null without a response</returns>
+        private SublinkType[] RequestSublinks(long[] sublinkIds, int getTemp)
+        {
+            return CommonUtil.DoFunctionCall(() =>
+            {
+                var response = service.DoRequest<GetSublinkBySublinkIdRequest, GetSublinkBySublinkIdResponse>("getSublinkBySublinkId", new GetSublinkBySublinkIdRequest() { sublinkIds = sublinkIds, getTemp = getTemp, getTempSpecified = true });
+                if (response != null)
+                {
+                    return response.sublinkTypes;
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Resolves any number of ids to records, at most _batchMaxNumber per request. An empty
+        /// id list sends no request and gives an empty array.
+        /// </summary>
+        private SublinkType[] ReadSublinksInWindows(List<long> sublinkIds, int getTemp)
+        {
+            List<SublinkType> sublinks = new List<SublinkType>(sublinkIds.Count);
+
+            int start = 0;
+            while (start < sublinkIds.Count)
+            {
+                var end = Math.Min(start + _batchMaxNumber, sublinkIds.Count);
+
+                var windowSublinks = RequestSublinks(sublinkIds.GetRange(start, end - start).ToArray(), getTemp);
+                // Checked for every window, so an error in an early one is not hidden by the
+                // header of a later one.
+                ErrorUtil.CheckResHeaderAndThrow(new List<SEMObjectBase>(), service.ResHeaderValue);
+
+                if (windowSublinks != null)
+                {
+                    sublinks.AddRange(windowSublinks);
+                }
+
+                start = end;
+            }
+
+            return sublinks.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the ids of all sublinks of one ad group for the given getTemp value.
+        /// </summary>
+        private List<long> ReadSublinkIds(long adgroupId, int getTemp)
+        {
+            var groupSublinkIdLists = CommonUtil.DoFunctionCall(() =>
+            {
+                var response = service.DoRequest<GetSublinkIdByAdgroupIdRequest, GetSublinkIdByAdgroupIdResponse>("getSublinkIdByAdgroupId", new GetSublinkIdByAdgroupIdRequest() { adgroupIds = new long[] { adgroupId }, getTemp = getTemp, getTempSpecified = true });
+                if (response != null)
+                {
+                    return response.groupSublinkIds;
+                }
+                return null;
+            });
+            ErrorUtil.CheckResHeaderAndThrow(new List<SEMObjectBase>(), service.ResHeaderValue);
+
+            List<long> sublinkIds = new List<long>();
+            // The per-group id arrays are flattened into one list.
+            foreach (var groupIds in groupSublinkIdLists)
+            {
+                sublinkIds.AddRange(groupIds.sublinkIds);
+            }
+            return sublinkIds;
+        }
+
+        /// <summary>
         /// 获取已经登录的服务
         /// </summary>
         /// <returns>登录的服务</returns>
